When a live session read goes wrong, the answer depends on which handler was asked. The full chart bars read gives 499 for an abandoned request and 502 with an error body for a failure. The snapshot, chart preview and broker history reads let both escape unhandled. An abandoned fixed margin update is reported as 400, as if the request were bad. Make the three reads answer as full bars does, keep their failures in the server log, and return 499 for an abandoned margin update. Successful, missing-session, empty-preview and tier-refusal outcomes must not change.

The header comment already states the rule I want, but only for one handler: full bars turns exceptions into 499 or 502. The snapshot, preview and history handlers have no such translation. Each awaits its service method directly and then maps null or a value to a result. Anything the service throws leaves the handler as a raw exception, and what the client finally receives is decided by whatever sits above it in the pipeline.

That hurts a client that loads a preview first and the full bars afterwards. One endpoint can explain a failure in an `ErrorResponse`, while the other offers nothing this file controls. The same goes for history, whose service method is named for the broker and so probably depends on something remote. A caller needs a predictable status and body there at least as much as it does for chart bars.

Cancellation is the second half. All three reads pass the request token to the service, so a user who switches sessions or closes the page can cause an `OperationCanceledException`. That is a normal event, yet from these handlers it escapes in the same way as a real fault. The fixed margin update is wrong in another way: its general catch takes the cancellation and reports a bad request, although nothing was wrong with what the client sent.

Take a preview request where the service throws a `TimeoutException` with the message "Feed timed out". Under the present lines the await throws, neither the 204 branch nor the serialization is reached, and the handler produces no result at all. Under the new lines the same call yields status 502 with an `ErrorResponse` whose `Error` is "Feed timed out". A null preview still takes the early return and gives 204, so an empty chart stays distinguishable from a broken one.

Now take a margin update whose request token is cancelled while the service is working, and suppose the service throws a `TaskCanceledException` with its default text. Today the client's departure is recorded as 400 with "A task was canceled." as the error. With a filtered catch placed ahead of the general one it becomes a bare 499. Monitoring that counts 4xx responses by code can then separate abandoned requests from rejected margin values.

I want one private method that runs a read and does the translation, with each of the three handlers handing over its body as an async lambda. The obvious alternative is to repeat the try and both catches in every handler. That would leave three more copies of the same decision, and the present inconsistency shows how easily such copies drift. Endpoint middleware would reach further than this file and could alter routes that have nothing to do with live sessions.

Taking over exceptions has a cost I must not hide. When one escapes a handler, the host probably logs it; once I convert it to a result, that record disappears unless I write it myself. The three reads take no logger, and adding a parameter means touching signatures that are probably mapped or called from another part of the partial class. I prefer to leave the signatures exactly as they are.

So the failure becomes a small `IResult` of its own. It carries the operation name, the session id and the exception, and it takes a logger from the request's services when ASP.NET Core executes it. It logs at error level with the exception attached, then writes the 502 JSON. Nothing needs to be passed through the handlers, and the log entry names which read failed and for which session. `GetRequiredService` lives in the dependency injection namespace, so I import that explicitly.

The cancellation filter has to look at the request token, not just the exception type. An HTTP client timeout inside the service also surfaces as a `TaskCanceledException`, while the caller is still connected and waiting. With the filter on `IsCancellationRequested`, that case falls through to 502 and gets logged. In the margin update the same timeout still lands in the general catch and stays 400, because I am only separating out the caller's own departure there.

One exception type should not be folded into 502. The margin handler shows that `ProfessionalTierRequiredException` has a dedicated answer, and if a read ever raises it, it currently travels outward untouched. I exclude it from the shared catch so that whatever handles it today still does. Any other exception type that host-level handling maps specially would now become 502 in these reads, so that still has to be checked before release.

There are limits to what the wrapper covers. Snapshot and history return `Results.Ok`, whose JSON is written after the handler has returned, so a serialization error there still escapes. The preview serializes to bytes inside its own body, so a failure in `WelvoroJsonSerializer` becomes 502 too. I accept the difference, since the purpose is to translate failed reads and not to police response writing.

A 499 on the margin update also promises nothing about whether the new margin took effect. Cancellation might arrive before or after the service has applied it, and the handler has no way to tell. The old 400 was worse in this respect because it suggested a clean rejection. A client that reconnects should read the session again to learn the current state, which is good practice after any interrupted write.

Defaults and arguments have to survive the move into lambdas exactly. Logs stay included when `includeLogs` is null, a null `maxLogEntries` still goes through as null, the preview limit stays 800, and history keeps 500 items with alignment on unless skipping is requested. The not-found messages keep their wording. The header comment needs rewriting because it credits the 499 and 502 behaviour to full bars alone, and that would no longer be true.

Tests should drive each of the three reads with a service that throws, and assert 502, the message in the body and one error log entry naming the session. A second set should cancel the request token and expect 499 with no error entry from the shared path. A third should throw `OperationCanceledException` with the token still live and expect 502. For the margin update, cancellation should give 499 while an ordinary exception still gives 400. Finally, null results should still give 404 for snapshot and history, and 204 for the preview.

@@ -3,12 +3,15 @@
  * handler takes LiveTradingService plus route, query or body values, fills in defaults for missing
  * optional values, calls one service method and maps the result to an HTTP response. A null result
  * means the session is missing and becomes 404, except for the bars preview, which returns 204.
- * Both chart bar handlers serialize with WelvoroJsonSerializer and return raw bytes. The full bars
- * handler also logs timing and turns exceptions into 499 or 502. The handlers share no state.
+ * Both chart bar handlers serialize with WelvoroJsonSerializer and return raw bytes. The snapshot,
+ * preview, full bars and history reads answer 499 when the caller has gone away and 502 with an
+ * error body when the read fails; the full bars handler also logs timing. The fixed margin update
+ * answers 499 in the first case and 400 for most other failures. The handlers share no state.
  */
 using WELVORO.Api.Models;
 using WELVORO.Api.Serialization;
 using WELVORO.Api.Services;
+using Microsoft.Extensions.DependencyInjection;
 using System.Collections.Concurrent;
 using System.ComponentModel.DataAnnotations;
 
@@ -25,14 +28,17 @@
     {
         // Logs are included unless the caller passes false; a null maxLogEntries is passed through
         // unchanged for the service to interpret.
-        var snapshot = await live.GetSessionDisplaySnapshotAsync(
-            id,
-            cancellationToken,
-            includeLogs: includeLogs ?? true,
-            maxLogEntries: maxLogEntries);
-        return snapshot == null
-            ? Results.NotFound(new ErrorResponse { Error = $"Live session '{id}' was not found." })
-            : Results.Ok(snapshot);
+        return await AnswerLiveReadAsync("snapshot", id, cancellationToken, async () =>
+        {
+            var snapshot = await live.GetSessionDisplaySnapshotAsync(
+                id,
+                cancellationToken,
+                includeLogs: includeLogs ?? true,
+                maxLogEntries: maxLogEntries);
+            return snapshot == null
+                ? Results.NotFound(new ErrorResponse { Error = $"Live session '{id}' was not found." })
+                : Results.Ok(snapshot);
+        });
     }
 
     private static async Task<IResult> GetLiveChartBarsPreviewAsync(
@@ -43,14 +49,17 @@
     {
         // A missing limit becomes 800. An absent preview yields 204 No Content rather than the 404
         // used by the other handlers, so clients see an empty result instead of an error.
-        var preview = await live.GetSessionChartBarsPreviewAsync(id, limit ?? 800, cancellationToken);
-        if (preview == null)
-            return Results.NoContent();
-
-        // Bars are serialized to bytes by WelvoroJsonSerializer instead of Results.Ok's default
-        // JSON, so the response body follows that serializer's rules.
-        var bytes = WelvoroJsonSerializer.SerializeToUtf8Bytes(preview, null);
-        return Results.Bytes(bytes, "application/json");
+        return await AnswerLiveReadAsync("chart bars preview", id, cancellationToken, async () =>
+        {
+            var preview = await live.GetSessionChartBarsPreviewAsync(id, limit ?? 800, cancellationToken);
+            if (preview == null)
+                return Results.NoContent();
+
+            // Bars are serialized to bytes by WelvoroJsonSerializer instead of Results.Ok's default
+            // JSON, so the response body follows that serializer's rules.
+            var bytes = WelvoroJsonSerializer.SerializeToUtf8Bytes(preview, null);
+            return Results.Bytes(bytes, "application/json");
+        });
     }
 
     private static async Task<IResult> GetLiveChartBarsAsync(
@@ -108,6 +117,40 @@
         }
     }
 
+    private static async Task<IResult> AnswerLiveReadAsync(
+        string operation,
+        string id,
+        CancellationToken cancellationToken,
+        Func<Task<IResult>> read)
+    {
+        try
+        {
+            return await read();
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            return Results.StatusCode(499);
+        }
+        catch (Exception ex) when (ex is not Security.ProfessionalTierRequiredException)
+        {
+            // A timeout inside the service also lands here, because the request token is still live.
+            // Tier refusals are not read failures and keep propagating.
+            return new LiveReadFailureResult(operation, id, ex);
+        }
+    }
+
+    // Logs while the response is written, so the read handlers need no logger parameter.
+    private sealed record LiveReadFailureResult(string Operation, string SessionId, Exception Failure) : IResult
+    {
+        public Task ExecuteAsync(HttpContext httpContext)
+        {
+            var log = httpContext.RequestServices.GetRequiredService<ILogger<Program>>();
+            log.LogError(Failure, "Live {Operation}: failed session={SessionId}", Operation, SessionId);
+            return Results.Json(new ErrorResponse { Error = Failure.Message }, statusCode: 502)
+                .ExecuteAsync(httpContext);
+        }
+    }
+
     private static async Task<IResult> GetLiveHistoryAsync(
         LiveTradingService live,
         string id,
@@ -119,16 +162,19 @@
     {
         // A missing maxItems becomes 500. Bar index alignment runs unless the caller explicitly
         // passes true to skip it.
-        var history = await live.GetSessionBrokerHistoryAsync(
-            id,
-            fromUtc,
-            toUtc,
-            maxItems ?? 500,
-            cancellationToken,
-            skipBarIndexAlignment ?? false);
-        return history == null
-            ? Results.NotFound(new ErrorResponse { Error = $"Live session '{id}' was not found." })
-            : Results.Ok(history);
+        return await AnswerLiveReadAsync("history", id, cancellationToken, async () =>
+        {
+            var history = await live.GetSessionBrokerHistoryAsync(
+                id,
+                fromUtc,
+                toUtc,
+                maxItems ?? 500,
+                cancellationToken,
+                skipBarIndexAlignment ?? false);
+            return history == null
+                ? Results.NotFound(new ErrorResponse { Error = $"Live session '{id}' was not found." })
+                : Results.Ok(history);
+        });
     }
 
     private static async Task<IResult> GetLiveOrderEstimateAsync(
@@ -165,6 +211,12 @@
             // dedicated result instead of a 400.
             return WELVORO.Api.Security.CustomerReleaseMode.ProfessionalTierRequiredResult(ex.Message);
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller has gone away, which says nothing about the validity of the request or
+            // about whether the new margin was already applied.
+            return Results.StatusCode(499);
+        }
         catch (Exception ex)
         {
             // Any other exception thrown by the update becomes 400 Bad Request carrying the
